When stories are loaded in pages by offset and limit, a window whose offset falls inside a page comes back short. Today offset 25 with limit 10 returns only five stories, items 25 to 29, even though the server has more. This affects the news feed and every term search: series, podcasts and taxonomies. A list that grows by its current count therefore loads fewer stories than asked for and may look finished too early. Either call should return up to `limit` stories starting exactly at the offset, and should stop short only when the server has run out.

NewsStories and StoriesForTerm both turn an offset and a limit into one page request. The page number is `offset / limit`. Once the page is parsed, its first `offset % limit` items are dropped with a Math.Min guard so that a short page does not throw. This works when the offset is a multiple of the limit. When it is not, the page being trimmed is the only data requested, so the result holds `limit - offset % limit` items at most. Offset 25 with limit 10 requests page 2, which holds items 20 to 29. Five items are dropped and the caller gets 25 to 29, half of what it asked for, even if the catalog goes on to item 100.

Callers do produce unaligned offsets. The news view model passes `newsStories.Count` as the offset, once with its own `limit` and once with a fixed 10. The series, podcast and taxonomy view models all pass the current collection count with a caller-chosen limit. Once the count and the limit stop lining up, the next load returns a partial window. A view that treats a short result as the end of the list would stop paging early. So the weakness is not hypothetical; the file's own paging contract leads to it.

The page granularity belongs to the server, and I must not change how the request is phrased. The `page`/`per_page` pairs and the JSON search body stay exactly as they are. The fix is to fetch the following page when the first one is not enough. If the page holding the offset comes back full and some of its items were skipped, the window needs the next page too. I append that page's stories, drop the skipped prefix, and cut the result back to `limit`. If the first page comes back with fewer than `limit` items, there is nothing after it, and no second request is made. If the offset is aligned, nothing is skipped and one request is still enough.

Another approach the code suggests is to ask for a larger `per_page`, for example `offset % limit + limit`, and trim locally. But page numbers are computed from `per_page`, so changing it shifts which items page N covers, and the arithmetic stops matching. A second option is to request both pages up front with Zip. That costs an extra request in every aligned call and on every short last page. Chaining the second request only when the first page is full keeps the common cases at one request. The second request also sees the same offset math as the first.

Both methods need this, so the windowing goes into one private helper. It takes the offset, the limit and a function that requests a given page number. NewsStories hands it a lambda that builds the form-encoded GET query for a page. StoriesForTerm hands it a lambda that builds a fresh JSON body for a page and posts it. The query building and the body building each move into a small static method parameterized by page and limit. Their output for a given page is character for character what the inline code produces today. The JSON keys, the number and boolean types, the `require_image` exception for `podcasts.id`, and the `stories/home` and `stories/search_term` paths all stay as they are. The duplicated parse loop moves into one helper. It keeps the current behaviour of `as JsonArray` and `result as JsonObject`, so a non-array response still throws in the foreach, as it does now.

The helper's function parameter is typed `Func<int, IObservable<string>>`. Both HTTP helpers are probably typed as observables of the response text, since every selector hands the value straight to `JsonValue.Parse`. The chaining uses SelectMany from System.Reactive.Linq, which is already imported. One branch returns `Observable.Return<IList<Story>>` for the single-page case. The other returns the second request mapped to the combined list. Both branches are typed `IObservable<IList<Story>>`, so only the observable overload of SelectMany fits.

Take the example of offset 25 and limit 10 against a catalog with at least 35 news stories. Today the call requests page 2 and returns stories 25 through 29. With the change it requests page 2, gets ten items, sees that five must be skipped, and requests page 3 for items 30 to 39. The combined twenty items lose the first five and are cut back to ten, so the caller gets 25 through 34. If page 3 holds only items 30 and 31, the result is 25 through 31, seven stories, which is correct because the catalog ends there.

For the short-page case, take offset 25 and limit 10 again, but with page 2 holding only items 20, 21 and 22. Today `min(5, 3) = 3` removes all three and the result is empty. With the change the page count, 3, is below the limit, so no second request is made. The same Math.Min trim runs and the result is again empty. The comment that explains Math.Min still fits this branch, so it moves with the code. Offset 20 with limit 10 skips nothing, makes one request for page 2, and returns it untouched, exactly as today.

The second branch builds a new list for each value the second request emits and never mutates the list from the first page. A request observable that emits more than once therefore does not grow a window cumulatively. This matters because these methods add no Take(1), so a request that emits twice would otherwise pile up results. The emission count now follows the chain. A single-page call still emits once per value of its request. A two-page call emits once per value of the second request for each value of the first. For the ordinary single-shot HTTP observable, this still means one list per call.

The `RemoveRange(0, skip)` in the second branch is safe because it only runs when the first page held at least `limit` items and `skip` is below `limit`. The final cut to `limit` runs only when the combined list is longer than that. In the single-page branch I do not add a new cut to `limit`. Today that branch never trims the page to the limit, and the server's `per_page` already bounds it, so adding a cut would change nothing useful and only add a difference.

A limit of zero still throws DivideByZeroException synchronously. The helper computes `offset / limit` before it calls the request function, so the exception still comes before any request, as the comment in StoriesForTerm promises. A negative offset still ends in an ArgumentOutOfRangeException from RemoveRange inside the observable, as it does now. One behavioural shift callers could notice is that a failing second request now fails the whole window. Today the caller would never have asked for that page and would have received the partial window. I think that is right: a silent partial page is exactly the bug.

The comments have to follow the code. The file header says the two methods "trim the page locally", and that is no longer the whole story. The NewsStories summary uses offset 25 and limit 10 as its example and says the result runs "from 25 on", which must now say 25 to 34 and mention the following page. The comment in StoriesForTerm that refers back to NewsStories should say the following-page request is shared. The URL example comment moves with the query builder and is expressed per page.

Signatures, defaults and return types of the public methods stay the same. Every caller passing `offset:` and `limit:` by name or position compiles and gets the same kind of value. The only difference is that unaligned windows now contain the stories they should. Podcasts and FeaturedStories do not use the offset pattern and are left alone.

A test should pin down four cases with a fake request function. Offset 25 and limit 10 against full pages 2 and 3 requests those two pages in order and yields items 25 to 34. The same offset against a short page 2 makes exactly one request. An aligned offset such as 20 makes one request and returns the page unchanged. A last page that is short yields fewer than `limit` items without a third request.

@@ -4,7 +4,8 @@
  * text is parsed with System.Json and mapped with the model types' FromJson. Unlike
  * AccountService's methods, these observables add no Take(1), so how many values they emit follows
  * the underlying request observable. NewsStories and StoriesForTerm turn an offset and limit into
- * a page request and trim the page locally.
+ * a page request; when the offset falls inside a full page they also request the following page,
+ * so the window they return starts at the offset and holds up to limit stories.
  */
 using System;
 using System.Net.Http;
@@ -65,68 +66,101 @@
 
         /// <summary>
         /// The offset becomes a page number by integer division, and the page's items before the
-        /// offset are dropped. For example, offset 25 with limit 10 asks for page 2, which starts at
-        /// item 20, and returns its items from 25 on. A limit of zero throws DivideByZeroException.
+        /// offset are dropped. When that leaves a full page short, the following page is requested
+        /// too and the result is cut back to limit items. For example, offset 25 with limit 10 asks
+        /// for page 2, which starts at item 20, then for page 3, and returns items 25 to 34. A limit
+        /// of zero throws DivideByZeroException.
         /// </summary>
         public IObservable<IList<Story>> NewsStories(int offset = 0, int limit = 10)
         {
-            int pagenum = offset / limit;
-            string query;
+            return StoryWindow(offset, limit, page => AccountService.HttpGetRequest(NewsStoriesQuery(page, limit)));
+        }
+
+        private static string NewsStoriesQuery(int page, int limit)
+        {
             using (var requestContent = new FormUrlEncodedContent(new[]
             {
-                new KeyValuePair<string, string>("page", pagenum.ToString()),
+                new KeyValuePair<string, string>("page", page.ToString()),
                 new KeyValuePair<string, string>("per_page", limit.ToString()),
                 new KeyValuePair<string, string>("require_image", "true"),
                 new KeyValuePair<string, string>("require_audio", "true")}))
             {
-                // The pairs are URL-encoded into the query; for offset 25 and limit 10 this gives
+                // The pairs are URL-encoded into the query; for page 2 and limit 10 this gives
                 // stories/home?page=2&per_page=10&require_image=true&require_audio=true.
-                query = $"stories/home?{requestContent.ReadAsStringAsync().Result}";
+                return $"stories/home?{requestContent.ReadAsStringAsync().Result}";
             }
-            return AccountService.HttpGetRequest(query).Select(content => {
-                var stories = new List<Story>();
-                var results = JsonValue.Parse(content) as JsonArray;
-                foreach (var result in results)
-                {
-                    stories.Add(TALDANIA.Story.FromJson(result as JsonObject));
-                }
-                // Math.Min keeps the range valid on a short page: with offset 25, limit 10 and
-                // only 3 items returned, min(5, 3) = 3 removes all of them instead of throwing.
-                stories.RemoveRange(0, Math.Min(offset % limit, stories.Count));
-                return stories;
-            });
         }
 
         public IObservable<IList<Story>> StoriesForTerm(string term, int value, int offset = 0, int limit = 10)
         {
             var query = $"stories/search_term";
-            // The page is computed, and its items before the offset dropped, the same way as in
-            // NewsStories. A limit of zero throws before any request is made.
-            int pagenum = offset / limit;
+            // The page is computed, its items before the offset dropped and the following page
+            // requested when needed, the same way as in NewsStories. A limit of zero throws before
+            // any request is made.
+            // This search is a POST with a JSON body, unlike the GET with a form-encoded query in
+            // NewsStories. Each page gets its own body.
+            return StoryWindow(offset, limit, page => AccountService.HttpPostRequest(query, SearchTermBody(term, value, page, limit)));
+        }
+
+        private static JsonObject SearchTermBody(string term, int value, int page, int limit)
+        {
             // Unlike NewsStories, page, per_page and the flags go as JSON numbers and booleans
             // rather than strings.
             var requestContent = new JsonObject();
             requestContent.Add("term", term);
             requestContent.Add("value", value);
-            requestContent.Add("page", pagenum);
+            requestContent.Add("page", page);
             requestContent.Add("per_page", limit);
             // Images are required except when term is exactly podcasts.id, so a search by podcast
             // id can return stories without images.
             requestContent.Add("require_image", term != "podcasts.id");
             requestContent.Add("require_audio", true);
-
-            // This search is a POST with a JSON body, unlike the GET with a form-encoded query in
-            // NewsStories.
-            return AccountService.HttpPostRequest(query, requestContent).Select(content => {
-                var stories = new List<Story>();
-                var results = JsonValue.Parse(content) as JsonArray;
-                foreach (var result in results)
-                {
-                    stories.Add(TALDANIA.Story.FromJson(result as JsonObject));
-                }
-                stories.RemoveRange(0, Math.Min(offset % limit, stories.Count));
-                return stories;
-            });
+            return requestContent;
+        }
+
+        /// <summary>
+        /// Requests the page that holds offset and drops its items before the offset. If that page
+        /// came back full and items were dropped, the following page is requested as well, its
+        /// stories are appended and the result is cut back to limit items. A short page means there
+        /// is nothing after it, so no second request is made then. The page number is computed
+        /// before requestPage is called, so a limit of zero throws before any request.
+        /// </summary>
+        private static IObservable<IList<Story>> StoryWindow(int offset, int limit, Func<int, IObservable<string>> requestPage)
+        {
+            int pagenum = offset / limit;
+            int skip = offset % limit;
+            return requestPage(pagenum).SelectMany(content => {
+                var stories = ParseStories(content);
+                if (skip == 0 || stories.Count < limit)
+                {
+                    // Math.Min keeps the range valid on a short page: with offset 25, limit 10 and
+                    // only 3 items returned, min(5, 3) = 3 removes all of them instead of throwing.
+                    stories.RemoveRange(0, Math.Min(skip, stories.Count));
+                    return Observable.Return<IList<Story>>(stories);
+                }
+                return requestPage(pagenum + 1).Select(nextContent => {
+                    // A new list per response, so a request that emits again does not grow it.
+                    var window = new List<Story>(stories);
+                    window.AddRange(ParseStories(nextContent));
+                    window.RemoveRange(0, skip);
+                    if (window.Count > limit)
+                    {
+                        window.RemoveRange(limit, window.Count - limit);
+                    }
+                    return (IList<Story>)window;
+                });
+            });
+        }
+
+        private static List<Story> ParseStories(string content)
+        {
+            var stories = new List<Story>();
+            var results = JsonValue.Parse(content) as JsonArray;
+            foreach (var result in results)
+            {
+                stories.Add(TALDANIA.Story.FromJson(result as JsonObject));
+            }
+            return stories;
         }
 
         public IObservable<List<Story>> FeaturedStories()
